The limit break test only meets the money rule far from its edge. The first break costs 1000 with 4500 in hand, and the second costs 5000, which the player cannot pay. An off-by-one in the affordability check would go unnoticed, and so would a break that never takes its money from the account.

Please cover a player one short of the first break's cost and a player with exactly that cost. Check that the break is offered only to the second, and that nothing is spent before confirmation. The existing run should also check the account's money after the break.

The existing test is one long walk. It starts with 4500 money, picks a base and its duplicate, waits for RequiredMoney: 1000, confirms, and later waits for RequiredMoney: 5000. Only at the end does it look at the colour of RequiredMoney and at whether pushLimitsEnabledButton is interactable. So the refusal is checked for a balance that should be 3500 against a cost of 5000, and the acceptance is implied by a tap made with 4500 against 1000.

Neither comparison is near the boundary. If the screen compared with a strict greater-than, a player holding exactly 1000 would be refused a break that costs 1000. Under the present lines 4500 against 1000 still passes and 3500 against 5000 still fails, so the test stays green. The same holds for a check that lets a player through when one short, because no run holds 999.

There is a second gap after the production. The test checks that overlap_count is 1 and that nine cards remain, but it says nothing about the account's money. The confirmation text 4500LC ⇒ 3500LC is only what the screen promises. The later red 5000 does not close the gap either, because an untouched balance of 4500 is also below 5000. Reading user.Status["money"] beside the card count and expecting 3500 makes the spending itself part of the check.

For the boundary I want a theory with two rows, 999 with offered false and 1000 with offered true. Both rows need the same steps as the long test: tap GridCard#1 as the base, open MaterialCards 0, tap GridCard#1 there, and wait for LvlMaxAfter: 15 and RequiredMoney: 1000. Copying those steps would leave two places to mend when the screen changes, so I move them into PickBaseAndDuplicate and let the long test call it. The greyed GridCard#4 check stays in the long test, ahead of that call, because it is about the picker and not about money.

The colour and the button also belong together, so AssertBreakOffered takes a bool and checks both. With false it demands exactly what the end of the long test demands now: red text and a button that is not interactable. With true it demands the opposite, and the long test can then state that its first break is offered before it taps. I compare with Color.red.Equals, which works on any struct, because I would have to check that the engine stand-in defines the inequality operator.

Checking the button's state alone would leave open what a tap does, so the theory also taps pushLimitsEnabledButton and asks whether okButton comes up within the wait. Frames.Until already returns a bool in the production loop, so its result can be compared with offered directly. With 999 the wait should run out and give false. With 1000 the confirmation should open and give true, and that row keeps the negative check from passing for want of a correct name. I leave the return value of this tap unchecked, because what Touchscreen.Tap returns for a disabled button still has to be checked.

Neither row taps okButton, so in both the money and the number of cards must be what they were at the start. I take the card count from the account before the walk instead of writing a number, since the theory is not about how many cards the account holds. For 1000 this also pins that opening the confirmation is not itself the purchase. I expect the game to accept exactly 1000, since the balance covers the cost, but that is probably the one expectation worth confirming on the first run.

OpenBasePicker must keep its name, its access and its steps, because CardRulesTests calls it too. The new helpers can be private, as only this class needs them. The comment at the top describes what the class covers, so it should mention the exact cost and the confirmation as well.

@@ -1,6 +1,7 @@
 // The card limit break, run as its users run it from the party hub: a base of a group with a duplicate and a
 // limit-break card, a card of no such group refused as the base, the duplicate spent through the production, the base
-// kept for its next break, which is not offered while the money is short.
+// kept for its next break, which is not offered while the money is short. A break is offered from exactly its cost on,
+// and nothing is spent before it is confirmed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,24 @@
             Player.Await(() => Player.On(UIScene.Id.PushLimitsSelectCard));
         }
 
+        /// <summary>From the base picker to the limit break of the rookie, its duplicate picked as the material.</summary>
+        private static void PickBaseAndDuplicate()
+        {
+            Assert.Null(Touchscreen.Tap("GridCard#1"));
+            Player.Await(() => Player.On(UIScene.Id.PushLimits) && Player.Shows("CardName: 【Vanguard】Rookie"));
+            Assert.Null(Touchscreen.Tap("MaterialCards 0"));
+            Player.Await(() => Player.On(UIScene.Id.PushLimitsSelectMaterial) && Player.Shows("GridCard#2"));
+            Assert.Null(Touchscreen.Tap("GridCard#1"));
+            Player.Await(() => Player.On(UIScene.Id.PushLimits) && Player.Shows("LvlMaxAfter: 15") && Player.Shows("RequiredMoney: 1000"));
+        }
+
+        /// <summary>An offered break has its button enabled; one the money does not cover shows its cost in red.</summary>
+        private static void AssertBreakOffered(bool offered)
+        {
+            Assert.Equal(!offered, Color.red.Equals(GameObject.Find("Panel - PushLimits/RequiredMoney").GetComponent<Text>().color));
+            Assert.Equal(offered, GameObject.Find("Panel - PushLimits/pushLimitsEnabledButton").GetComponent<Button>().interactable);
+        }
+
         [Fact]
         public void ABaseBreaksItsLimitThroughTheProductionAndItsNextBreakWaitsForTheMoney()
         {
@@ -39,18 +58,15 @@
             Assert.Null(Touchscreen.Tap("GridCard#4"));
             Frames.Until(() => false, 1);
             Assert.True(Player.On(UIScene.Id.PushLimitsSelectCard));
-            Assert.Null(Touchscreen.Tap("GridCard#1"));
-            Player.Await(() => Player.On(UIScene.Id.PushLimits) && Player.Shows("CardName: 【Vanguard】Rookie"));
-            Assert.Null(Touchscreen.Tap("MaterialCards 0"));
-            Player.Await(() => Player.On(UIScene.Id.PushLimitsSelectMaterial) && Player.Shows("GridCard#2"));
-            Assert.Null(Touchscreen.Tap("GridCard#1"));
-            Player.Await(() => Player.On(UIScene.Id.PushLimits) && Player.Shows("LvlMaxAfter: 15") && Player.Shows("RequiredMoney: 1000"));
+            PickBaseAndDuplicate();
+            AssertBreakOffered(true);
             Assert.Null(Touchscreen.Tap("pushLimitsEnabledButton"));
             Player.Await(() => Player.Shows("4500LC ⇒ 3500LC"));
             Assert.Null(Touchscreen.Tap("okButton"));
             Player.Await(() => Player.On(UIScene.Id.PushLimitsProduction) && Player.Shows("pushLimitCardParam(Clone)/LvlMaxAfter: 15"));
             Assert.Equal(1, (int)user.Cards.First(c => (int)c["user_cards_id"] == 1)["overlap_count"]);
             Assert.Equal(9, user.Cards.Count);
+            Assert.Equal(3500, (int)user.Status["money"]);
             for (int i = 0; i < 10 && !Frames.Until(() => Player.On(UIScene.Id.PushLimits), 2); i++)
             {
                 Touchscreen.Tap();
@@ -62,8 +78,25 @@
             Player.Await(() => Player.On(UIScene.Id.PushLimitsSelectMaterial));
             Assert.Null(Touchscreen.Tap("GridCard"));
             Player.Await(() => Player.On(UIScene.Id.PushLimits) && Player.Shows("RequiredMoney: 5000"));
-            Assert.Equal(Color.red, GameObject.Find("Panel - PushLimits/RequiredMoney").GetComponent<Text>().color);
-            Assert.False(GameObject.Find("Panel - PushLimits/pushLimitsEnabledButton").GetComponent<Button>().interactable);
+            AssertBreakOffered(false);
+        }
+
+        [Theory]
+        [InlineData(999, false)]
+        [InlineData(1000, true)]
+        public void ABreakIsOfferedFromExactlyItsCostAndSpendsNothingUnconfirmed(int money, bool offered)
+        {
+            var user = Player.AtHome(u => u.Status["money"] = money);
+            int cards = user.Cards.Count;
+            OpenBasePicker();
+            PickBaseAndDuplicate();
+            AssertBreakOffered(offered);
+
+            // Only an offered break asks for its confirmation, which is left unanswered here.
+            Touchscreen.Tap("pushLimitsEnabledButton");
+            Assert.Equal(offered, Frames.Until(() => Player.Shows("okButton"), 2));
+            Assert.Equal(money, (int)user.Status["money"]);
+            Assert.Equal(cards, user.Cards.Count);
         }
     }
 }
